Code that opens the list dialog from a coroutine and waits for the answer cannot tell which entry was picked when the entries carry string IDs: every such entry comes back as the same number, int.MinValue. The waiting caller should also get the string ID of the picked entry. It should be able to ask in one step whether a given entry, by string or numeric ID, was decided in the dialog that has just finished, without being fooled by a pick left over from an earlier, cancelled or still open dialog. Existing results must stay as they are.

The dialog accepts two kinds of entry, one built from a numeric ID and one built from a string ID, but the blocking receiver only knows about the first kind. OnSelected copies result.item.m_nID into nSelectedID and nothing else. For a string entry the constructor's own comment says m_nID becomes int.MinValue, so that is the only thing the coroutine ever gets back. The string that actually identifies the entry sits on the same item object and is simply never handed over.

Take a list with two string entries, "save" and "load". Today, picking either one leaves isDecide true and nSelectedID at -2147483648, so the caller cannot separate them. With the string ID passed along, picking "load" leaves nSelectedID at the same -2147483648 but also puts "load" in szSelectedID, and IsDecided( "load" ) is true while IsDecided( "save" ) is false.

The value belongs on Blocked, beside nSelectedID, and has to be written in OnSelected together with the other two. That keeps the existing arrangement, where the whole outcome is stored in one call and the coroutine only reads it after resuming on a later frame. I considered giving string entries a generated number, such as their position in the list, but that would change what nSelectedID reports for them and could collide with real numeric IDs in a mixed list. Handing over the whole Item would work too, but it gives callers a mutable object when all they need is an identifier.

A second awkwardness touches this feature directly. Select resets only isSelect, so isDecide and nSelectedID keep their values when a Blocked is used again, and a cancel leaves nSelectedID unchanged. A string ID that follows the same rule is just as easy to misread: pick "save", open the dialog again, cancel, and szSelectedID is still "save". Comparing that string alone would give the wrong answer.

I prefer to keep that rule rather than clear the new field in Select. Two sibling fields with different lifetimes would be harder to remember, and clearing nSelectedID as well would change what current callers may read after a cancel. The safe question goes into IsDecided instead, which requires both isSelect and isDecide before it compares anything. In the example above, isDecide is false after the cancel, so IsDecided( "save" ) is false. While a second dialog is still open, isDecide may be true from the first one, but isSelect has been reset, so the answer is false there too.

Mixed lists bring a subtler trap. A numeric entry has an empty string ID, and a string entry has int.MinValue as its number, so each kind carries a marker in the field it does not use. If IsDecided compared blindly, asking about an empty string would match any numeric pick, and asking about int.MinValue would match any string pick. Both overloads therefore refuse their marker. The cost is that a numeric entry deliberately created with int.MinValue can never be confirmed this way, but such an entry already looks the same as a string entry in nSelectedID, so nothing usable is lost.

A numeric overload is worth having alongside the string one, because the leftover-pick problem is the same for both kinds. With an entry whose ID is 3 picked and then a second dialog cancelled, nSelectedID is still 3 today, and a caller that forgets isDecide acts on it. IsDecided( 3 ) is true after the first dialog and false after the second. The string comparison is plain equality and so case-sensitive, which suits IDs, and a null ID is simply never matched.

For existing callers nothing moves. nSelectedID, isDecide and isSelect receive the same values at the same points, OnSelected still returns whatever the base returns, and the Select signature is unchanged. The sort list and the scene menu take the Result object in their own handlers, so they do not depend on the receiver's fields at all. The new field starts as an empty string, both at its declaration and in the constructor, in the same doubled style as its neighbours.

Several comments describe the receiver as if it had a single ID, and they need to follow: the overview at the top, the note on values that survive from the previous dialog, the string constructor's remark about int.MinValue, and the remarks in the cancel and select handlers. The constructor's remark matters most, since it is where someone building string entries learns how to read the answer back.

A test should pin down a string pick, a numeric pick from a mixed list leaving the string ID empty, and the reuse sequence of pick followed by cancel. It should also ask IsDecided while a second dialog is open, and check that an empty string, null and int.MinValue are never reported as decided. Finally, nSelectedID should still be int.MinValue after a string pick, because existing code may rely on that.

@@ -2,8 +2,9 @@
  * Shows a list dialog of Item entries built on SelectDlgBase, hiding or disabling entries whose
  * ProgressManager condition is not met. Blocked lets a coroutine open the dialog and wait: Select
  * opens it through ZENNEDEXRoot, registers itself as resultReciever, and polls each frame until
- * OnSelected or OnCanceled sets isSelect. The caller then reads isDecide and nSelectedID. Each
- * Item may carry a callback that OnAddItem_Add runs when its row object is created.
+ * OnSelected or OnCanceled sets isSelect. The caller then reads isDecide with nSelectedID or
+ * szSelectedID, or asks IsDecided about one entry. Each Item may carry a callback that
+ * OnAddItem_Add runs when its row object is created.
  */
 using System.Collections;
 using UnityEngine.Assertions;
@@ -19,17 +20,23 @@
 	//------------------------------------------------------------------------------
 	public class Blocked {
 		/// <summary>
-		/// isDecide and nSelectedID keep their values from the previous dialog, since Select resets
-		/// only isSelect, so read them only after Select has finished.
+		/// isDecide, nSelectedID and szSelectedID keep their values from the previous dialog, since
+		/// Select resets only isSelect, so read them only after Select has finished.
 		/// </summary>
 		public bool isDecide = false;
 		public volatile bool isSelect = false;
 		public int nSelectedID = -1;
+		/// <summary>
+		/// String ID of the picked entry; empty when a numeric-ID entry was picked. Like
+		/// nSelectedID it is not cleared by a cancel.
+		/// </summary>
+		public string szSelectedID = string.Empty;
 
 		public Blocked() {
 			isSelect = false;
 			isDecide = false;
 			nSelectedID = -1;
+			szSelectedID = string.Empty;
 		}
 
 
@@ -47,6 +54,28 @@
 			while(  isSelect != true ) yield return null;
 
 		}
+
+		/// <summary>
+		/// True when the latest dialog has finished and the string-ID entry szID was picked in it.
+		/// Null and empty never match, since numeric-ID entries carry an empty string ID.
+		/// </summary>
+		public bool IsDecided( string szID ) {
+			if( isSelect == false || isDecide == false ) return false;
+			if( string.IsNullOrEmpty( szID ) ) return false;
+
+			return szSelectedID == szID;
+		}
+
+		/// <summary>
+		/// True when the latest dialog has finished and the numeric-ID entry nID was picked in it.
+		/// int.MinValue never matches, since every string-ID entry carries that number.
+		/// </summary>
+		public bool IsDecided( int nID ) {
+			if( isSelect == false || isDecide == false ) return false;
+			if( nID == int.MinValue ) return false;
+
+			return nSelectedID == nID;
+		}
 	}
 
 	//------------------------------------------------------------------------------
@@ -78,7 +107,8 @@
 		
 		/// <summary>
 		/// String-ID entry; m_nID becomes int.MinValue, so a Blocked receiver reports int.MinValue
-		/// as nSelectedID when such an entry is picked.
+		/// as nSelectedID when such an entry is picked. Use szSelectedID or IsDecided( szID ) to
+		/// tell such entries apart.
 		/// </summary>
 		public Item( string szID, string text, ProgressManager.Condition condition = ProgressManager.Condition.None, bool isHideIfDisable = false, OnAddItemCallback onAddItem = null )
 		{
@@ -176,7 +206,8 @@
 	protected override void OnCanceled()
 	{
 		// The flags are set before the base handler runs, so the waiting Select coroutine sees the
-		// cancel on its next poll with isDecide false and nSelectedID unchanged.
+		// cancel on its next poll with isDecide false. nSelectedID and szSelectedID keep any
+		// earlier pick, which IsDecided no longer reports.
 		if( resultReciever != null ) {
 			resultReciever.isSelect = true;
 			resultReciever.isDecide = false;
@@ -189,11 +220,12 @@
 
 		// set select item
 		if( resultReciever != null ) {
-			// isDecide and nSelectedID are written in the same call as isSelect, and the coroutine
-			// reads them only after it resumes on a later frame.
+			// isDecide, nSelectedID and szSelectedID are written in the same call as isSelect, and
+			// the coroutine reads them only after it resumes on a later frame.
 			resultReciever.isSelect = true;
 			resultReciever.isDecide = true;
 			resultReciever.nSelectedID = result.item.m_nID;
+			resultReciever.szSelectedID = result.item.m_szID;
 		}
 
 		return base.OnSelected( result );
